The user cursor on the spectrum graph can only be placed by separate presses. Each click or touch sends one frequency, and moving the pointer while it is held down does nothing, so finding a resonance means many presses. Let the user drag with the mouse or a finger and have the user frequency follow. Dragging must not flood the server: send at most one request per redraw tick, none while the frequency is unchanged, and always the final position. A press still sends immediately. Requested frequencies must stay within the 20 to 20000 axis, even when the pointer leaves the graph.

At present the graph reacts to exactly two kinds of input. OnGraphMouseLeftButtonDown and OnGraphTouchDown each take the pointer position relative to xaml_grid_graph and pass it to SetUserFrequency, which converts it to a frequency and calls RequestSetInServer straight away. Neither handler captures the pointer or remembers that a press is in progress. A movement after the press therefore has no effect, and the only way to shift the cursor is to press again somewhere else.

That is awkward for a tool whose user cursor is meant for exploring a curve. Someone hunting for a narrow peak wants to sweep along the axis and read the label as it changes. The mapping from pixels to frequency already exists, so what is missing is the drag itself: capture on press, tracking of moves, and a clear end.

The simplest approach would be to call the present SetUserFrequency from a move handler. I don't want that, because every call becomes a server request, and a mouse can deliver far more moves than anyone can see. The control already has a suitable rhythm in the static 40 ms timer that drives the redraws. If a move only records the latest frequency and OnTimerTick sends it, a drag costs at most about 25 requests a second, and intermediate positions are replaced by newer ones.

So I split the work in two. SetUserFrequency keeps the mapping but only stores its result in m_pendingUserFreq. SendUserFrequency takes the stored value, clears it and makes the request if there is a view model. The null check on FftViewModel moves to the sending side, so a graph without a view model still ignores presses quietly, and the waiting value is discarded instead of being kept for a later view model.

A press has to stay immediate, because a single click should not wait for a tick. BeginUserFrequency therefore stores the position and sends it in the same call. It also clears m_sentUserFreq first, so a press always makes a request, even at the frequency that was sent last time. That matters because the value on the server may have been changed from elsewhere in the meantime, and clicking the same spot again must still restore it.

During the drag itself, repeating a value is pointless. The graph maps only the horizontal position, so moving straight up or down yields the same frequency every time. SendUserFrequency compares the waiting value with m_sentUserFreq and skips the request when they are equal. The comparison happens when sending rather than when storing, so a pointer that moves away and returns between two ticks also produces no request, and the newest position always replaces the waiting one.

Capture brings a new case: the pointer can be outside the graph while the drag continues. With a graph 600 pixels wide, x 660 gives 20 times 10 to the power 3.3 under the present formula, which is about 39905 and well beyond the right end of the axis. At x -60 the formula gives about 10. I limit the result to XAxisMinFreq and XAxisMaxFreq, so these positions give 20000 and 20 exactly. Limiting the frequency rather than the pixel also avoids any rounding past the ends.

Positions inside the graph keep their present values. On the same 600 pixel graph, a press at x 300 gives about 632.5 both now and afterwards, and it is sent at once. If the pointer then moves to x 400 while held, nothing happens today; with the new handlers, 2000 is stored and goes out on the next tick. If the pointer passes x 350 and reaches x 400 between two ticks, only the 2000 is sent.

The end of a drag needs care, because the last move may still be waiting. For the mouse, the button-up handler only releases the capture, and OnGraphLostMouseCapture sends what is left. That covers a normal release as well as a capture taken away by something else. It also covers the period before the timer is running: the timer starts only after the x positions exist, so a drag before then sends its first and last positions and nothing in between.

Touch follows the same pattern with its own capture. I remember the device in m_dragTouchDevice so that a second finger cannot mix its positions with those of the first. Every touch sends a frequency today, and I keep that: the latest finger down sends at once and takes over the drag, while moves from the earlier finger are ignored. OnGraphTouchEnd serves both the lifted finger and a lost capture. It clears the device before releasing it, so the second event has nothing left to do.

WPF can also turn unhandled touch input into mouse events, and the present touch handler does not mark its event as handled. I leave that alone, since a parent element may rely on those mouse events. Instead, OnGraphMouseMove does nothing while m_dragTouchDevice is set, so one finger is not tracked twice. I prefer this to rejecting all mouse events that come from a stylus, because a pen may well depend on the mouse path for its drags.

The new events are subscribed in the constructor, on xaml_grid_graph. The two press handlers are probably wired in the markup, but subscribing in code keeps the feature in one place, and the capture sits on that same grid, so moves outside it are still raised there. The grid belongs to the control, so these subscriptions keep nothing alive, unlike the subscription to the static timer that OnUnload has to remove.

OnUnload needs an addition all the same. Once the tick is unsubscribed, nothing would pick up a waiting value until the control is loaded again, and an old frequency sent at that point would be a surprise. I therefore drop the waiting value and the remembered finger, then release both kinds of capture. The order matters, because releasing the mouse raises the lost-capture event, which sends anything still waiting. In OnTimerTick the send comes before the visibility check, inside the existing try block, so the finally call still runs if the request throws.

Tests should pin down the request sequence. A press alone gives exactly one request, at once, and a second press on the same spot gives another. Several moves between two ticks give one request with the newest frequency, and purely vertical moves give none. Releasing straight after a move sends the final position without waiting for a tick. Positions to the left and right of the graph give 20 and 20000. For touch, it is worth checking that a second finger takes over and that lifting the first one afterwards sends nothing.

@@ -5,7 +5,8 @@
  * the sources arrive through SourceInfoList and are sorted into a left/reference entry and a
  * right/compare entry. A static 40 ms DispatcherTimer drives the redraws. It starts only after the
  * x positions exist, and each loaded instance hooks its tick. Clicking or touching the graph sends
- * the frequency under the pointer to the view model.
+ * the frequency under the pointer to the view model, and dragging from there keeps sending it, at
+ * most once per timer tick.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,17 @@
         private double m_graphMinValue = -60;
         private double m_graphHeightRange;
 
+        /// <summary>
+        /// Frequency that waits to be sent, and the last one sent since the current press. Either
+        /// is null when there is none.
+        /// </summary>
+        private double? m_pendingUserFreq;
+        private double? m_sentUserFreq;
+        /// <summary>
+        /// The finger that drags the user cursor, or null; the latest finger down takes over.
+        /// </summary>
+        private TouchDevice m_dragTouchDevice;
+
         private FftAnalyserViewModel FftViewModel
         {
             get { return DataContext as FftAnalyserViewModel; }
@@ -255,6 +267,14 @@
             // Sets m_graphHeightRange before the first draw; it starts at 0, and ValueToY divides
             // by it.
             UpdateGraphRange();
+            // A press captures the pointer on the grid, so the rest of the drag is raised there
+            // even when the pointer leaves it.
+            xaml_grid_graph.MouseMove += OnGraphMouseMove;
+            xaml_grid_graph.MouseLeftButtonUp += OnGraphMouseLeftButtonUp;
+            xaml_grid_graph.LostMouseCapture += OnGraphLostMouseCapture;
+            xaml_grid_graph.TouchMove += OnGraphTouchMove;
+            xaml_grid_graph.TouchUp += OnGraphTouchEnd;
+            xaml_grid_graph.LostTouchCapture += OnGraphTouchEnd;
         }
         
         #region Dependency property bindings
@@ -323,6 +343,13 @@
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
+            // Without the tick a waiting frequency would go stale. It is dropped before the
+            // release, because losing the mouse capture sends whatever still waits.
+            m_pendingUserFreq = null;
+            m_dragTouchDevice = null;
+            xaml_grid_graph.ReleaseMouseCapture();
+            xaml_grid_graph.ReleaseAllTouchCaptures();
+
             if (s_refreshTimer != null)
             {
                 s_refreshTimer.Tick -= OnTimerTick;
@@ -331,21 +358,89 @@
 
         private void OnGraphMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetUserFrequency(e.GetPosition(xaml_grid_graph));
+            BeginUserFrequency(e.GetPosition(xaml_grid_graph));
+            xaml_grid_graph.CaptureMouse();
+        }
+
+        private void OnGraphMouseMove(object sender, MouseEventArgs e)
+        {
+            // Touch can arrive as mouse input too; while a finger drags, only the touch handlers
+            // move the cursor.
+            if (xaml_grid_graph.IsMouseCaptured && m_dragTouchDevice == null)
+            {
+                SetUserFrequency(e.GetPosition(xaml_grid_graph));
+            }
+        }
+
+        private void OnGraphMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            xaml_grid_graph.ReleaseMouseCapture();
+        }
+
+        private void OnGraphLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The final position must not wait for a tick.
+            SendUserFrequency();
         }
 
         private void OnGraphTouchDown(object sender, TouchEventArgs e)
         {
-            SetUserFrequency(e.GetTouchPoint(xaml_grid_graph).Position);
+            m_dragTouchDevice = e.TouchDevice;
+            xaml_grid_graph.CaptureTouch(e.TouchDevice);
+            BeginUserFrequency(e.GetTouchPoint(xaml_grid_graph).Position);
+        }
+
+        private void OnGraphTouchMove(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice == m_dragTouchDevice)
+            {
+                SetUserFrequency(e.GetTouchPoint(xaml_grid_graph).Position);
+            }
+        }
+
+        private void OnGraphTouchEnd(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice == m_dragTouchDevice)
+            {
+                m_dragTouchDevice = null;
+                SendUserFrequency();
+            }
+
+            xaml_grid_graph.ReleaseTouchCapture(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// A press is sent at once, even when it repeats the frequency that was sent last.
+        /// </summary>
+        private void BeginUserFrequency(Point position)
+        {
+            m_sentUserFreq = null;
+            SetUserFrequency(position);
+            SendUserFrequency();
         }
 
         private void SetUserFrequency(Point position)
         {
-            if (FftViewModel != null)
-            {
-                // Inverse of the x mapping: a pointer at half of GraphWidth gives 10^(1.301 +
-                // 3*0.5) ≈ 632.5.
-                FftViewModel.UserFreq.RequestSetInServer(Math.Pow(10, Math.Log10(XAxisMinFreq) + Math.Log10(XAxisMaxFreq / XAxisMinFreq) * position.X / GraphWidth));
+            // Inverse of the x mapping: a pointer at half of GraphWidth gives 10^(1.301 +
+            // 3*0.5) ≈ 632.5.
+            var freq = Math.Pow(10, Math.Log10(XAxisMinFreq) + Math.Log10(XAxisMaxFreq / XAxisMinFreq) * position.X / GraphWidth);
+            // A captured pointer can be outside the graph; the frequency then stays at the axis end.
+            m_pendingUserFreq = Math.Max(XAxisMinFreq, Math.Min(XAxisMaxFreq, freq));
+        }
+
+        private void SendUserFrequency()
+        {
+            if (m_pendingUserFreq == null)
+            {
+                return;
+            }
+
+            var freq = m_pendingUserFreq.Value;
+            m_pendingUserFreq = null;
+            if (FftViewModel != null && !freq.Equals(m_sentUserFreq))
+            {
+                m_sentUserFreq = freq;
+                FftViewModel.UserFreq.RequestSetInServer(freq);
             }
         }
 
@@ -356,6 +451,8 @@
                 // The call with this label is paired with DisconnectDialog in finally, so the pair
                 // stays balanced even if drawing throws.
                 StoreEventArgsStubLoader.SplitStore("FftGraph.OnTimerTick");
+                // Moves of a drag are sent here, so they cost at most one request per tick.
+                SendUserFrequency();
                 // Hidden instances skip drawing but stay subscribed to the timer.
                 if (IsVisible)
                 {
